A viticultural stock line gives its stock as separate parts: non-capsulé, CRD and neutral on one side, acquitted and suspended on the other, with bulk as a volume of its own. It offers no total, so any screen or report that needs one has to add the right fields itself, and can easily forget one or mix the two breakdowns. We want a stock line to give its total quantity and total volume for each breakdown, plus the capsule volume with bulk included. Totals must always agree with the current parts, and the serialized data must not change.

The class comment describes two independent breakdowns of the same stock line: three ways by capsule (non-capsulé, CRD and neutral), and separately into acquitted and suspended, with a Vol counterpart for each Qte and bulk carried only as VolVrac. The members are plain auto-properties, and that comment speaks only of parts, never of a sum. Anyone who wants the overall figure has to know which fields belong together. The likely mistake is to leave out QteNeutre, to forget that bulk sits outside the three capsule volumes, or to add figures from both breakdowns and count stock twice.

That knowledge belongs to this class, because the grouping is what the class defines. I therefore want five read-only totals: QteTotaleCapsules and VolTotalCapsules for the capsule split, VolTotalAvecVrac for that volume plus VolVrac, and QteTotaleRegimes and VolTotalRegimes for acquitted plus suspended. There is no quantity total with bulk, since the class comment says bulk has only a volume.

I prefer computed getters to stored totals. The data access code creates this object and then fills it field by field; it also resets several fields to zero on an aggregated element and accumulates QteAcquitte with a compound assignment. A stored total would have to be refreshed after each of those assignments, and one missed refresh would leave a wrong figure. A getter that adds the parts when it is read cannot go stale, and none of those assignments has to change.

The other point to settle is the wire format. The class is a DataContract whose properties opt in through DataMember, so a property without that attribute is not written by the data contract serializer. I leave it off all the totals, which keeps the serialized content as it is and avoids sending figures the receiver can derive. The consequence is that a client working from generated proxy types, rather than from this class, does not get the totals. I state in the class comment that they are not serialized, so that nobody adds the attribute thinking it was forgotten.

Take a line with QteNonCapsule 120, QteCRD 300 and QteNeutre 30. Today it gives those three numbers and the caller adds them; with the new getter QteTotaleCapsules reads 450. With VolNonCapsule 90, VolCRD 225, VolNeutre 22.5 and VolVrac 40, VolTotalCapsules reads 337.5 and VolTotalAvecVrac reads 377.5. If QteAcquitte is 300 and QteSuspendu is 150, QteTotaleRegimes reads 450 as well, and setting QteSuspendu to 200 afterwards makes the next read return 500.

I do not make the class check that the two breakdowns agree, nor fold them into one total. In the example they match, but nothing in the property declarations enforces it, and the data access code fills the two sides by separate assignments. A line may well have its acquitted and suspended figures set while the capsule fields are still 0. For the same reason VolTotalRegimes says nothing about VolVrac: it is simply the sum of the two volumes it names. Whether those volumes already include bulk for a given line depends on the loading code and still has to be checked before anyone compares them with VolTotalAvecVrac.

Two numeric cases deserve care. A fresh object has every double at 0, so every total is 0 without special handling. If negative stock is possible, opposite parts cancel: QteAcquitte 5 with QteSuspendu -5 gives 0, so a zero total does not prove that a line is empty. Sums of doubles also carry ordinary rounding, so a total should not be compared for exact equality with a figure computed elsewhere. I apply no rounding, because the class holds no precision rule.

Tests should pin each total with distinct values for every part, so that a missing or swapped field shows up, and should change a part after a first read to prove that the total follows. One more test should serialize a filled instance with DataContractSerializer and check that none of the five totals appears in the output while the existing members do. The existing properties keep their names, types and setters, so code that reads or assigns them compiles as before.

@@ -7,6 +7,8 @@
     /// Viticultural breakdown of a stock line. Stock is split three ways (non-capsulé, CRD and
     /// neutral), and separately into acquitted and suspended, with a Vol counterpart for each Qte.
     /// Bulk has only a volume, VolVrac, plus the two Possede flags.
+    /// The QteTotale and VolTotal properties add up the parts of one breakdown each time they are
+    /// read. They are deliberately not data members, so they are never serialized.
     /// </summary>
     [DataContract]
     public class ConsultStockInfosViti
@@ -26,6 +28,13 @@
         /// </summary>
         [DataMember]
         public double QteNeutre { get; set; } 
+        /// <summary>
+        /// Total quantity over the capsule breakdown (non-capsulé, CRD and neutral)
+        /// </summary>
+        public double QteTotaleCapsules
+        {
+            get { return QteNonCapsule + QteCRD + QteNeutre; }
+        }
 
         /// <summary>
         /// Volume of bulk products in the stock
@@ -47,6 +56,20 @@
         /// </summary>
         [DataMember]
         public double VolNeutre { get; set; } 
+        /// <summary>
+        /// Total volume over the capsule breakdown (non-capsulé, CRD and neutral), without bulk
+        /// </summary>
+        public double VolTotalCapsules
+        {
+            get { return VolNonCapsule + VolCRD + VolNeutre; }
+        }
+        /// <summary>
+        /// Total volume over the capsule breakdown, with the bulk volume included
+        /// </summary>
+        public double VolTotalAvecVrac
+        {
+            get { return VolTotalCapsules + VolVrac; }
+        }
 
 
         /// <summary>
@@ -72,6 +95,23 @@
         public double VolSuspendu { get; set; }
 
         /// <summary>
+        /// Total quantity of acquitted and suspended products in stock.
+        /// Not to be added to QteTotaleCapsules, which breaks down the same stock another way.
+        /// </summary>
+        public double QteTotaleRegimes
+        {
+            get { return QteAcquitte + QteSuspendu; }
+        }
+        /// <summary>
+        /// Total volume of acquitted and suspended products in stock.
+        /// Not to be added to VolTotalCapsules, which breaks down the same stock another way.
+        /// </summary>
+        public double VolTotalRegimes
+        {
+            get { return VolAcquitte + VolSuspendu; }
+        }
+
+        /// <summary>
         /// Indicates if there are some bulk products acquitted
         /// </summary>
         [DataMember]
